A blacklist response is stored as a header and one details row per tag, but nothing in the entities ties the two together. Whoever fills them must copy the response key, project and plaza onto every row by hand, and a tag that occurs twice yields two rows with the same key. Let a response header record the status of its tags itself. Its rows must always carry the header's key, project and plaza, even if those are set later. A repeated tag keeps one row with the latest values, and a missing tag ID is refused. Tables, columns and saving stay as they are.

FastagBlackListRespHeader and FastagBlackListRespDetails are two halves of one stored response, yet as classes they do not know each other. The header's ID, ProjectID and PlazaID are plain auto-properties, and the details row exposes its own values as plain settable properties too. The only thing linking them is the column name FasTagRHID, which both mappings use, and the discipline of whoever fills the objects.

That discipline is easy to lose. A row built with a mistyped or forgotten ID still compiles and still has a TagID, but it points at no header or at the wrong one. ProjectID and PlazaID on the row are not part of the key, so a mismatch there would not even produce a key conflict; it would simply sit in the table and disagree with the header.

The second weakness is the composite key. The details mapping declares FasTagRHID and TagID together as the key, so there can be one row per tag of a response. Nothing on the object side upholds that. Take a header with ID "R1", ProjectID 3 and PlazaID 7, and a response that mentions tag "T1" twice, first with status "A" and then with status "B". Today the natural code creates two details objects, both with ID "R1" and TagID "T1". They are equal by the class's own rule, they hash alike, and they cannot both be stored as separate rows.

I want the header to own this. A method on it, SetTagStatus, takes the tag's values and returns the row. For the example, the first call creates a row with ID "R1", ProjectID 3, PlazaID 7, TagID "T1" and Status "A". The second call finds that same row and sets Status to "B", along with excCode, Priority and UpdatedTime. The header then holds exactly one row. Letting the later values win is the plain reading of recording a status; ranking the two by Priority would mean guessing whether a higher or lower number matters more.

Order of assignment is the awkward part. The key is an assigned string, so a caller may well read the tags first and set ID afterwards. If rows copied the header's values only at creation, a header whose ID is still null when "T1" is recorded would leave that row with a null ID for good. I could refuse to record tags until ID is set, but that would not help when ProjectID or PlazaID arrives late, since an int of 0 cannot be told from one that was never assigned.

So the three header properties become full properties whose setters also pass the values on to the recorded rows. With the late case, recording "T1" gives a row with a null ID, and setting ID to "R1" afterwards gives that row "R1" as well. With no rows recorded, the setters do nothing beyond storing the value, so a caller who only fills and saves a header, or a session loading one, gets what it gets today. The property names and types are unchanged, and the mapping expressions keep working.

The obvious alternative is a mapped one-to-many collection from header to details with a cascade. I decide against it. It would make the header mapping depend on the details mapping being registered in the same configuration, it could bring a foreign key into a generated schema, and it would change what saving a header does. Callers probably save the rows themselves already, and a cascade on top of that is a behaviour change nobody asks for. The rows therefore stay unmapped, and a comment beside the table name says that saving a header does not save them.

I expose the rows through a method, GetTagDetails, and not through a public property. A property would be picked up by anything that walks the public properties of the entity, such as a serializer, and would put a new member into its output. The method returns a read-only view, so a caller cannot slip in a row that bypasses the tag lookup. Rows come back in the order in which their tags are first recorded.

For the lookup I keep a dictionary by TagID next to the list. Searching the list on each call would be simpler, but a blacklist response can hold many tags, and a scan per tag grows quadratically. The dictionary's default string comparison is by exact value, which agrees with the way the row's own equality treats TagID. If the database collation ignores case, two spellings of a tag could still collide there; that is true today and I leave it alone.

A null or empty TagID cannot identify a row. The dictionary would throw on null anyway, with a message about its own key, and would quietly accept an empty string. I throw an ArgumentException for both, naming the tagID parameter, before anything is stored. Whoever still builds details objects directly is not affected by this.

The copying of ID, ProjectID and PlazaID belongs on the row, in a small AssignTo method, because creation and the three setters all need it. It is public and virtual, like the other members, since NHibernate's lazy proxies want non-private members to be overridable. The private fields and the private helper on the header do not fall under that demand. Reading through the header's properties also keeps it correct if someone passes in a proxy.

Passing on the ID has one consequence worth writing down. A row's hash code is computed from ID and TagID, so a row placed in a hash set before the header's ID changes can no longer be found there. Changing a row's ID by hand has the same effect now, but it becomes less visible when the header does it, so the comment in GetHashCode should say so. My own dictionary is keyed by the tag string and not by the row, so it is immune. It does rely on nobody altering TagID on a recorded row.

Two limits should be clear from the doc comments. A header loaded from the database starts with no recorded rows, because GetTagDetails only returns what this object has recorded and does not query. The counters also stay untouched: they hold what the response reports, and deriving them from the recorded rows would overwrite reported figures with computed ones.

Tests should pin down the repeated tag giving one row with the second call's values, the returned row being the same instance both times, and all three header values reaching a row whether they are set before or after it is recorded. They should also cover null and empty tag IDs throwing and leaving the rows unchanged, and the read-only view refusing an addition. The entity map tests name FastagBlackListRespDetailsMapping together with TagID, and since that key and every mapped column stay in place, they should hold without any change.

@@ -4,22 +4,46 @@
  * fields, keyed by an assigned string in column FasTagRHID. FastagBlackListRespDetails holds one
  * tag's status, keyed by FasTagRHID and TagID together. Its Equals and GetHashCode use those same
  * two values, so detail objects are treated as equal exactly when they share that key.
+ * A header can record its tags through SetTagStatus, which keeps one details row per TagID and
+ * gives each row the header's ID, ProjectID and PlazaID. Header and rows are still saved separately.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.TMS.CommonLibrary.FasTag
 {
     #region Class_FastagBlackListRespHeader
     /// <summary>
     /// Counters for requests, messages and tags, plus the exception code, result, priority and
-    /// description for one response.
+    /// description for one response. Also collects the details rows of the tags in that response.
     /// </summary>
     public class FastagBlackListRespHeader
     {
-        public virtual string ID { get; set; }
-        public virtual int ProjectID { get; set; }
-        public virtual int PlazaID { get; set; }
+        private readonly List<FastagBlackListRespDetails> tagDetails = new List<FastagBlackListRespDetails>();
+        private readonly Dictionary<string, FastagBlackListRespDetails> tagDetailsByTagID =
+            new Dictionary<string, FastagBlackListRespDetails>();
+        private string id;
+        private int projectID;
+        private int plazaID;
+
+        // ID, ProjectID and PlazaID are repeated on every details row, so setting one of them here
+        // also updates the rows recorded so far.
+        public virtual string ID
+        {
+            get { return id; }
+            set { id = value; AssignTagDetails(); }
+        }
+        public virtual int ProjectID
+        {
+            get { return projectID; }
+            set { projectID = value; AssignTagDetails(); }
+        }
+        public virtual int PlazaID
+        {
+            get { return plazaID; }
+            set { plazaID = value; AssignTagDetails(); }
+        }
         public virtual int RequestNo { get; set; }
         public virtual DateTime? FasTagHederTime { get; set; }
         public virtual string TxnID { get; set; }
@@ -38,13 +62,58 @@
         public virtual string excDesc { get; set; }
         public virtual DateTime? lastupdatedTime { get; set; }
         public virtual DateTime? AddedDateTime { get; set; }
+
+        /// <summary>
+        /// Records the status of one tag of this response and returns its details row. A TagID that
+        /// is already recorded keeps its row, and the new values replace the earlier ones.
+        /// </summary>
+        public virtual FastagBlackListRespDetails SetTagStatus(string tagID, string status, string tagExcCode, int priority, DateTime? updatedTime)
+        {
+            if (string.IsNullOrEmpty(tagID))
+            {
+                throw new ArgumentException("A details row needs a TagID.", "tagID");
+            }
+
+            FastagBlackListRespDetails detail;
+            if (!tagDetailsByTagID.TryGetValue(tagID, out detail))
+            {
+                detail = new FastagBlackListRespDetails { TagID = tagID };
+                detail.AssignTo(this);
+                tagDetailsByTagID.Add(tagID, detail);
+                tagDetails.Add(detail);
+            }
+
+            detail.Status = status;
+            detail.excCode = tagExcCode;
+            detail.Priority = priority;
+            detail.UpdatedTime = updatedTime;
+            return detail;
+        }
+
+        /// <summary>
+        /// Read-only view of the rows recorded on this object, in the order their tags were first
+        /// recorded. Rows that are only in the database are not loaded.
+        /// </summary>
+        public virtual IList<FastagBlackListRespDetails> GetTagDetails()
+        {
+            return tagDetails.AsReadOnly();
+        }
+
+        private void AssignTagDetails()
+        {
+            foreach (FastagBlackListRespDetails detail in tagDetails)
+            {
+                detail.AssignTo(this);
+            }
+        }
     }
     public class FastagBlackListRespHeaderMapping : ClassMap<FastagBlackListRespHeader>
     {
         public FastagBlackListRespHeaderMapping()
         {
             // Assigned string key, so the caller must set ID before saving. The same column name,
-            // FasTagRHID, forms half of the details key.
+            // FasTagRHID, forms half of the details key, and setting ID also sets it on the rows
+            // recorded through SetTagStatus.
             Id(x => x.ID).Column("FasTagRHID").GeneratedBy.Assigned();
             Map(x => x.ProjectID);
             Map(x => x.PlazaID);
@@ -68,6 +137,8 @@
             Map(x => x.excDesc);
             Map(x => x.lastupdatedTime);
             Map(x => x.AddedDateTime);
+            // The rows from GetTagDetails are deliberately not mapped here: saving a header does
+            // not save them, so the caller saves each row itself.
             Table("FastagBlackListRespHeader");
         }
     }
@@ -76,6 +147,7 @@
     #region Blacklist Response Details
     /// <summary>
     /// Status, excCode and Priority of one tag within one response, identified by ID and TagID.
+    /// ID, ProjectID and PlazaID repeat the values of the response's header.
     /// </summary>
     public class FastagBlackListRespDetails
     {
@@ -89,6 +161,16 @@
         public virtual DateTime? UpdatedTime { get; set; }
 
         /// <summary>
+        /// Takes over ID, ProjectID and PlazaID from the header of the response this row belongs to.
+        /// </summary>
+        public virtual void AssignTo(FastagBlackListRespHeader header)
+        {
+            ID = header.ID;
+            ProjectID = header.ProjectID;
+            PlazaID = header.PlazaID;
+        }
+
+        /// <summary>
         /// Equal only for the exact same runtime type and the same ID and TagID. All other fields
         /// are ignored, and null gives false.
         /// </summary>
@@ -110,7 +192,8 @@
         {
             // Null counts as an empty string, so hashing never throws. Objects equal under Equals
             // always hash alike, but the XOR is symmetric, so swapping the two values gives the
-            // same hash, which only causes a collision.
+            // same hash, which only causes a collision. The hash changes with ID, which a header
+            // passes on to its recorded rows, so put rows in a hash set only once that ID is final.
             return (ID ?? "").GetHashCode() ^ (TagID ?? "").GetHashCode();
         }
     }
@@ -119,7 +202,8 @@
         public FastagBlackListRespDetailsMapping()
         {
             // ID and TagID together are the key of this table: one details row per tag of a
-            // FasTagRHID. They must stay in step with Equals and GetHashCode.
+            // FasTagRHID. They must stay in step with Equals and GetHashCode, and with the one row
+            // per TagID that FastagBlackListRespHeader.SetTagStatus keeps.
             CompositeId()
                 .KeyProperty(x => x.ID, "FasTagRHID")
                 .KeyProperty(x => x.TagID, "TagID");
